The meaning of each access value is spelled out twice, once where visibility is decided and once where the enabled state is decided. Nothing ties the two lists together, so a value added or reinterpreted in one and forgotten in the other gives a setting that is shown but unusable, or usable but hidden, without any warning. We want the meaning of an access value settled in one place that both decisions follow. Results must stay exactly as they are today for every access value, including unset and unknown ones, and callers must not need to change.

Both GetVisible and GetEnabled switch directly on the access string. Each has its own copy of the labels null, "readwrite" and "enabled", and each returns true for them. GetVisible then goes on to "readonly", "disabled" and "protected", which depend on the two hide flags, while GetEnabled lets all of those drop into its default branch and returns false. The class comment describes one table of access values, but the code holds that table in two partial forms.

The two forms agree today, so this is not a wrong result that I am correcting. The weakness is what happens when the table next changes. If a new spelling of a usable access joins the labels in GetVisible only, the control appears but GetEnabled sends the value to its default and greys it. If it joins GetEnabled only, the control is enabled while GetVisible hides it. The compiler accepts both mistakes, since a string switch with a default is always complete.

The agreement matters because callers use the two answers together. The main form sets both Enabled and Visible of m_driverdroplistBatchLevel from the same access value, one call after the other. Other callers ask only for visibility, some of them with the literal "readonly", so that value has to keep its present meaning and the method signatures have to stay as they are.

I split the work into two steps: what an access value means, and what follows from that meaning. A private enum, AccessKind, names the four meanings the code already distinguishes: Usable, ReadOnly, Protected and Hidden. A private method, GetAccessKind, maps the string to one of them and becomes the only switch on the raw text. GetVisible then switches on the kind and applies the hide flags, and GetEnabled reduces to a single expression: the override, or the kind being Usable.

A smaller step would be to have GetVisible call GetEnabled for the usable values and keep its own labels for the rest. That removes the duplicate labels, but it makes visibility depend on a method whose other parameter is about containers, and it leaves the access strings divided between two methods. Moving the strings into constants would guard against typing errors only; the two switches could still disagree about which constants count as usable. Making the enum public and passing it around instead of strings would touch every caller, which is far more than this needs.

Take "readonly" with a_blHideIfDisabled true and a_blHideIfProtectedMode false. Under the present lines GetVisible reaches the "readonly" label and returns !true, which is false; GetEnabled without the override reaches default and also returns false. Under the new lines GetAccessKind gives AccessKind.ReadOnly, GetVisible again returns !a_blHideIfDisabled, so false, and GetEnabled compares ReadOnly with Usable and returns false. With a_blHideIfDisabled false, GetVisible gives true both before and after, so the control is shown greyed.

The edges need the same care. A null access means the driver has not reported yet, and it must stay usable, so null remains an explicit label in GetAccessKind and does not fall to the default. An unknown text such as "none", or "ReadOnly" with capitals, matches no label today and is hidden and disabled; it maps to AccessKind.Hidden and ends the same way, because the comparison stays case sensitive. The override still wins over everything: GetEnabled("none", true) is true now and stays true, since the left side of the || decides before the access is looked at.

The enum and the mapping both stay private, so the surface of the class does not grow. The class comment keeps its list of values, which remains correct, and gains a sentence saying where those values are read, so that whoever adds one goes to the right method. A new spelling of an existing meaning then needs one more label in GetAccessKind. A genuinely new meaning needs a new AccessKind member and a decision in GetVisible; until that decision is made it is hidden and disabled, which is the cautious side.

A test should pin the whole table through the two public methods, not the private mapping. For null, "readwrite", "enabled", "readonly", "disabled", "protected", "hidden", "none", "undefined" and one invented text, it should check GetVisible under all four combinations of the hide flags and GetEnabled with and without the override. The cases most worth having are those where only one flag applies: "protected" must ignore a_blHideIfDisabled, and "disabled" must ignore a_blHideIfProtectedMode. The same expectations should hold against the present lines and the new ones, which makes such a test a direct check that nothing has shifted.

@@ -8,7 +8,8 @@
     /// Access values: null (not reported yet: as designed), "readwrite"/"enabled" (shown and
     /// enabled), "readonly"/"disabled" (shown greyed, hidden when HideIfDisabled), "protected"
     /// (shown greyed, hidden when HideIfProtectedMode), "hidden"/"none"/"undefined" and any
-    /// other value (hidden).
+    /// other value (hidden). GetAccessKind alone reads these values; visibility and enabling
+    /// both go by its answer.
     /// </summary>
     public static class DriverControlManager
     {
@@ -16,16 +17,13 @@
 
         public static bool GetVisible(string a_strAccess, bool a_blHideIfDisabled, bool a_blHideIfProtectedMode)
         {
-            switch (a_strAccess)
+            switch (GetAccessKind(a_strAccess))
             {
-                case null:
-                case "readwrite":
-                case "enabled":
+                case AccessKind.Usable:
                     return true;
-                case "readonly":
-                case "disabled":
+                case AccessKind.ReadOnly:
                     return !a_blHideIfDisabled;
-                case "protected":
+                case AccessKind.Protected:
                     return !a_blHideIfProtectedMode;
                 default:
                     return false;
@@ -38,19 +36,7 @@
         /// </summary>
         public static bool GetEnabled(string a_strAccess, bool a_blOverrideDisabled)
         {
-            if (a_blOverrideDisabled)
-            {
-                return true;
-            }
-            switch (a_strAccess)
-            {
-                case null:
-                case "readwrite":
-                case "enabled":
-                    return true;
-                default:
-                    return false;
-            }
+            return a_blOverrideDisabled || (GetAccessKind(a_strAccess) == AccessKind.Usable);
         }
 
         /// <summary>
@@ -84,5 +70,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// What an access value means, whatever its spelling. Null (not reported yet) is usable,
+        /// an unknown value is hidden.
+        /// </summary>
+        private static AccessKind GetAccessKind(string a_strAccess)
+        {
+            switch (a_strAccess)
+            {
+                case null:
+                case "readwrite":
+                case "enabled":
+                    return AccessKind.Usable;
+                case "readonly":
+                case "disabled":
+                    return AccessKind.ReadOnly;
+                case "protected":
+                    return AccessKind.Protected;
+                default:
+                    return AccessKind.Hidden;
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        private enum AccessKind
+        {
+            Usable,
+            ReadOnly,
+            Protected,
+            Hidden
+        }
+
+        #endregion
     }
 }
